The tutorial can move the goals, and their particles, onto another sorting layer so they show above the dark overlay. There is no step that puts them back afterwards. Once the layers change, the goals keep that layer and order for the rest of the level, and the previous values are lost. A sequence can also move them several times.

We need a public step that returns every goal and particle renderer to the sorting layer and order it had before the tutorial first touched it. Then the highlight can be undone cleanly when the tutorial ends.

ModifyLayers walks GameController.instance.goals. For each goal that has a Renderer, it writes the given sortingLayerName and sortingOrder onto that renderer. It then looks for the first ParticleSystemRenderer on the goal or its children and writes the same values there. Whatever the renderers had before is simply overwritten. Nothing records it, so once a goal has been lifted above the tutorial overlay it stays there.

Only some of the other public steps on this component come in pairs or undo themselves. ShowOpacity has HideOpacity, and Mask flips the mask's active state on each call. The layer change is one of the steps with no way back. That is awkward because the overlay gets hidden again and play continues, while the goals keep drawing on the tutorial's layer.

A caller cannot undo it by calling ModifyLayers again with the "normal" values. The file does not know what those were. Different goal prefabs may also use different layers or orders, and each particle system may differ from its goal. The honest way to restore is to capture each renderer's own values at the moment they are first overwritten.

I will keep a dictionary keyed by Renderer, with a small private struct that holds the layer name and the order. ParticleSystemRenderer derives from Renderer, so goals and their particles share one map. A private SaveLayer helper records a renderer's current layer and order only if that renderer is not yet in the map. ModifyLayers calls it just before it writes to the goal renderer, and again just before it writes to the particle renderer. The values must be saved only the first time. Suppose ModifyLayers runs twice, say ("Tutorial", 10) and then ("Tutorial", 20). Saving on every call would store the tutorial values from the first call as the "original" and defeat the purpose.

A new public RestoreLayers then goes through the map and writes each saved layer and order back. Afterwards it clears the map, so a later ModifyLayers starts from whatever the renderers hold at that point. RestoreLayers needs no arguments, like the other steps, so it can probably be wired the same way they are, as a sequence step. The new collection needs System.Collections.Generic, so that using directive joins UnityEngine at the top.

An alternative would be to take the original layer and order as fields on the component. That would assume one layer and order for all goals and their particles. Capturing per renderer makes no such assumption and needs no setup in the inspector. Another option is to save in Start. But the goals list may not be complete then, and only renderers that ModifyLayers actually touches need saving. So saving lazily inside ModifyLayers is the safer choice.

Edge cases. A goal or particle renderer might be destroyed between ModifyLayers and RestoreLayers, for example when a goal gets cleared. Unity's overloaded null check makes a destroyed Renderer compare equal to null, so RestoreLayers skips such keys instead of throwing. Dictionary lookups on UnityEngine.Object keys use the instance identity, so the same renderer found through two ModifyLayers calls maps to one entry. If RestoreLayers runs with nothing saved, it does nothing. Goals without a Renderer are still skipped before any saving happens, and the doc comment already says so. That comment needs an extra sentence saying the first values are remembered for RestoreLayers. Setting properties on the keys while looping over the dictionary does not modify the dictionary itself, so the loop stays valid. The clear comes after the loop.

Nothing the callers already do changes. ModifyLayers keeps its signature and still writes exactly the same values to the same renderers. The only difference is the extra bookkeeping beforehand. RemoveHandCursorOnShoot, ShowOpacity, ShowBall, MoveArrow and Mask are untouched.

Take an example: a goal starts on layer "Default" with order 0, and its particles are on "Default" with order 5. Today, ModifyLayers("Tutorial", 10) leaves both on "Tutorial"/10 for good. With the new lines, the same call gives the same result, but the map now holds "Default"/0 for the goal and "Default"/5 for the particles. A following ModifyLayers("Tutorial", 20) moves both to "Tutorial"/20 and leaves the map alone. RestoreLayers then puts the goal back on "Default"/0 and the particles on "Default"/5, and the map is empty again.

A test should pin down four things. Restoring after two ModifyLayers calls returns the values from before the first call. The goal and its particles restore to their separate originals. A destroyed renderer is skipped without error. A second RestoreLayers after the map is cleared changes nothing.

@@ -4,6 +4,7 @@
  * onto a given sorting layer. Start records an analytics tutorial step when the sequence begins.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class IntroSecuence : MonoBehaviour {
 
@@ -14,6 +15,14 @@
     public GameObject arrow;
     public AnimationCurve arrowposByaspect;
 
+    private struct SavedLayer {
+        public string layer;
+        public int order;
+    }
+
+    // Sorting layer and order each renderer had before ModifyLayers first changed it.
+    private Dictionary<Renderer, SavedLayer> savedLayers = new Dictionary<Renderer, SavedLayer>();
+
 	void Start () {
         Singleton<AnalyticsManager>.Instance.CompleteTutorialStep("1_level1_swipe_tutorial_displayed");
 	}
@@ -21,7 +30,8 @@
     /// <summary>
     /// Goals without a Renderer are skipped. For each goal that has one, the first
     /// ParticleSystemRenderer found on it or its children gets the same layer and order, so the
-    /// particles draw alongside the goal.
+    /// particles draw alongside the goal. The values each renderer had before it was first changed
+    /// are remembered so RestoreLayers can put them back.
     /// </summary>
     public void ModifyLayers(string layer, int sortingOrder) {
         Renderer renderer = null;
@@ -29,15 +39,42 @@
         foreach (GameObject goal in GameController.instance.goals) {
             renderer = goal.GetComponent<Renderer>();
             if(renderer != null) {
+                SaveLayer(renderer);
                 renderer.sortingLayerName = layer;
                 renderer.sortingOrder = sortingOrder;
                 ParticleSystemRenderer particles = renderer.GetComponentInChildren<ParticleSystemRenderer>();
                 if(particles != null) {
+                    SaveLayer(particles);
                     particles.sortingLayerName = layer;
                     particles.sortingOrder = sortingOrder;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Puts every goal and particle renderer changed by ModifyLayers back on the sorting layer
+    /// and order it had before the first change. Renderers destroyed since then are skipped.
+    /// The saved values are then forgotten, so a later ModifyLayers starts fresh.
+    /// </summary>
+    public void RestoreLayers() {
+        foreach (KeyValuePair<Renderer, SavedLayer> entry in savedLayers) {
+            if(entry.Key != null) {
+                entry.Key.sortingLayerName = entry.Value.layer;
+                entry.Key.sortingOrder = entry.Value.order;
+            }
+        }
+        savedLayers.Clear();
+    }
+
+    private void SaveLayer(Renderer target) {
+        if(savedLayers.ContainsKey(target)) {
+            return;
+        }
+        SavedLayer saved;
+        saved.layer = target.sortingLayerName;
+        saved.order = target.sortingOrder;
+        savedLayers.Add(target, saved);
     }
 
     public void HideOpacity() {
